Some data source types are described in their comments as not used any more, and one of those comments also says which type took over. Code cannot read any of that: a retired type looks like any other, so nothing can recognise one, move to its successor or leave it out of a selection. Let callers ask whether a type is unused, get the type to use in its place, and list the types not marked unused. A type without a successor should come back as itself. Existing names and numbers must stay valid, without new compiler warnings.

The enum already holds the knowledge I need, but only as prose. The summary over Ngc says it is no longer used and is replaced by Nxc, and the summaries over CassadyAggregator and CassadyDataCollector both end in "Not Used". A person who opens the source learns this. A program holding the value 3, 17 or 18 learns nothing, because to the compiler and at run time these members are the same as their neighbours.

That matters because the type travels as plain data. ControllerConfiguration has a public ControllerType property of this enum, and MultiConfigServerMapNxc has a ControllerPlatform property of it. Either can be set to Ngc today without anything to say that Nxc should be there instead. Any code that cares has to repeat the content of the comment as its own comparison, and each such copy can drift away from what the enum says.

The obvious cure would be to delete the three members, and I reject it. Their numbers are explicit, which suggests that they are probably kept in saved configurations or sent between systems, and a value already held has to keep its meaning. So Ngc stays 3, CassadyAggregator stays 17 and CassadyDataCollector stays 18, with the names as they are. I put that rule in the remarks on the enum, so that the next member to retire is treated in the same way.

The second candidate is the standard Obsolete attribute. It does mark a member, but it speaks to the compiler first: every place that mentions Ngc would start to warn, and a project that treats warnings as errors would stop building. Its replacement hint is also a free text message, so a program would have to parse a name out of a sentence. What I want is a typed answer at run time and silence at compile time.

A third way is a switch inside a helper that lists the three members. It would work and be shorter, but it puts the fact in a second place, far from the member and its summary. Whoever retires another type would have to remember the helper as well. An attribute on the member sits directly under the comment that says the same thing, so the two are read and changed together.

I therefore define UnusedDataSourceTypeAttribute, limited to fields, with two constructors. The one without arguments is for a member that nothing has replaced, and the other takes the member to use instead. ReplacedBy is nullable, since Unknown would be a poor signal for "no successor": it is a value of the enum in its own right. The setter is private, so the constructor is the only way to state a replacement.

The comments decide who gets which form. Ngc names its successor, so it carries Nxc. The two Cassady members say only that they are not used, so they get the plain form. CassadyBoiler = 16 sits just above them and might look like a natural successor, but nothing in the comments says so, and I do not want to turn a guess into behaviour. If someone knows better later, one argument on the attribute is enough.

Callers get three operations. IsUnused answers whether the member carries the mark. ToCurrentType returns the replacement if there is one and otherwise the value it was given. GetTypesInUse returns the members that are not marked, which is what a selection needs. All of them rest on one private lookup, which finds the field by the name of the value and reads the attribute from it.

Take a configuration with the value 3. Under the present lines a caller sees Ngc and nothing more, and has to know by itself that Nxc is meant. With the new methods IsUnused gives true for it and ToCurrentType gives Nxc, which is 2. The configuration itself is not touched: the conversion happens only where a caller asks for it, so data that says 3 goes on saying 3 until someone decides otherwise.

Now take 17. Here IsUnused gives true, but ToCurrentType gives CassadyAggregator back, because the mark has no replacement. A caller who needs a usable type should therefore check the result with IsUnused as well. I considered returning null or throwing in this case. Returning the value unchanged makes the method safe to apply to every type, and the separate question is still there for those who need to tell the cases apart.

An enum variable can also hold a number that has no member, for instance 99 read from elsewhere. Its text form is then "99", no field has that name, and the lookup has to return null before it asks for an attribute. The value is then reported as not unused and comes back as itself. That is literal: the methods report the mark, they do not validate. GetTypesInUse starts from the declared members, so such a number never appears there.

ToCurrentType follows one step only. If Nxc were retired one day while the mark on Ngc still pointed at it, the answer for Ngc would be an unused type. Following a chain would cover that, but it would also need protection against two members that point at each other. I prefer to state the rule that a replacement must itself be in use, in the parameter comment, and to leave a remark at Nxc that it stands in for Ngc, so that whoever changes it sees the dependency.

Unknown deserves a word, since it carries no mark and so is part of GetTypesInUse. A selection list may or may not want to offer it, and that is a decision for the screen and not for the enum. The comment on the method says that it is included. The lookup uses reflection on each call, which is fine for configuration work and for filling a list, so I add no stored state for it.

Tests should pin down the marks first: Ngc is unused and leads to Nxc, both Cassady members are unused and lead to themselves, and Nxc is not unused and stays Nxc. One case should cover an undeclared number such as 99. The most useful one walks over all members and checks that any ReplacedBy points at a member that is not marked, because that guards the one-step rule. A last one checks that GetTypesInUse leaves out the three marked members and keeps Unknown. What still has to be checked elsewhere is whether any code reads all attributes of these members without naming a type, since it would now find one more on three of them.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 namespace Bratero.CorePlatform.Library.Base.Graph
 {
 	/// <summary>
 	/// The type of automatic data source used with the Asset
 	/// </summary>
+	/// <remarks>
+	/// A member that is no longer used keeps its name and number, so that values already held stay valid,
+	/// and is marked with <see cref="UnusedDataSourceTypeAttribute"/>
+	/// </remarks>
 	public enum AutomaticDataSourceType
 	{
 		/// <summary>
@@ -19,11 +27,15 @@
 		/// <summary>
 		/// Velrirel BMS/Velrirel Turbo
 		/// </summary>
+		/// <remarks>
+		/// Stands in for <see cref="Ngc"/>, so it must stay in use as long as that member points here
+		/// </remarks>
 		Nxc = 2,
 
 		/// <summary>
 		/// No Longer used is replaced by Nxc(Velrirel BMS/Velrirel Turbo)
 		/// </summary>
+		[UnusedDataSourceType(Nxc)]
 		Ngc = 3,
 
 		/// <summary>
@@ -94,11 +106,13 @@
 		/// <summary>
 		/// New Apache Aggregator -Not Used
 		/// </summary>
+		[UnusedDataSourceType]
 		CassadyAggregator = 17,
 
 		/// <summary>
 		/// New Apache Data Collector-Not Used
 		/// </summary>
+		[UnusedDataSourceType]
 		CassadyDataCollector = 18,
 
 		/// <summary>
@@ -173,4 +187,86 @@
 		/// </summary>
 		PostTreatment = 49
 	}
+
+	/// <summary>
+	/// Marks a member of <see cref="AutomaticDataSourceType"/> that is not used any more
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class UnusedDataSourceTypeAttribute : Attribute
+	{
+		/// <summary>
+		/// Marks a member that has no replacement
+		/// </summary>
+		public UnusedDataSourceTypeAttribute()
+		{
+		}
+
+		/// <summary>
+		/// Marks a member that is replaced by another one
+		/// </summary>
+		/// <param name="replacedBy">The member to use instead, which must itself be in use</param>
+		public UnusedDataSourceTypeAttribute(AutomaticDataSourceType replacedBy)
+		{
+			ReplacedBy = replacedBy;
+		}
+
+		/// <summary>
+		/// The member to use instead, or null when there is none
+		/// </summary>
+		public AutomaticDataSourceType? ReplacedBy { get; private set; }
+	}
+
+	/// <summary>
+	/// Tells which automatic data source types are unused and what to use instead
+	/// </summary>
+	public static class AutomaticDataSourceTypeExtensions
+	{
+		/// <summary>
+		/// Whether the type is marked as unused
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		/// <returns>True when the type is marked, false for any other value</returns>
+		public static bool IsUnused(this AutomaticDataSourceType type)
+		{
+			return GetUnusedMark(type) != null;
+		}
+
+		/// <summary>
+		/// The type to use in place of the given one
+		/// </summary>
+		/// <param name="type">The type to look up</param>
+		/// <returns>The replacement of an unused type, or the type itself when it has none</returns>
+		public static AutomaticDataSourceType ToCurrentType(this AutomaticDataSourceType type)
+		{
+			UnusedDataSourceTypeAttribute mark = GetUnusedMark(type);
+			if (mark == null || !mark.ReplacedBy.HasValue)
+			{
+				return type;
+			}
+
+			return mark.ReplacedBy.Value;
+		}
+
+		/// <summary>
+		/// All types that are not marked as unused, Unknown included
+		/// </summary>
+		public static IEnumerable<AutomaticDataSourceType> GetTypesInUse()
+		{
+			return Enum.GetValues(typeof(AutomaticDataSourceType))
+				.Cast<AutomaticDataSourceType>()
+				.Where(type => !type.IsUnused());
+		}
+
+		private static UnusedDataSourceTypeAttribute GetUnusedMark(AutomaticDataSourceType type)
+		{
+			// A number without a member has no field and so no mark
+			FieldInfo field = typeof(AutomaticDataSourceType).GetField(type.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			return (UnusedDataSourceTypeAttribute)Attribute.GetCustomAttribute(field, typeof(UnusedDataSourceTypeAttribute));
+		}
+	}
 }
